Once a stage change has gone through, calling ChangeStage again for the same stage can run the whole transition a second time: the ad transition, the music fade and the stage opening. This can happen because a subscriber to onWillChangeStage may answer late, and more than once. One unlock should lead to one stage change, however many times ChangeStage is called. Calling Reset should make the unlock usable again, so that the stage can be entered afresh; today it never recovers fully. A call that the screen refuses must still be free to succeed later.

The class already has a notion of having entered the stage, but it is enforced in the wrong spot. The enteredStage field is documented as stopping openStage from triggering a second change, and ChangeStage sets it as its last step. ChangeStage itself never reads it. It compares the stage name, asks the screen for CanChangeStage, and then closes the screen, starts the ad transition, fades the secondary music and opens the stage.

That matters because openStage is not the only way in. ChangeStage is public, and the documentation on onWillChangeStage says that the subscriber takes over the decision and may call ChangeStage later. As far as I know the program, Machine does subscribe and does call ChangeStage itself. While the answer is outstanding enteredStage is still false, so a second open event can put the question again, and each question can get its own answer. The check in openStage cannot help once those answers are on their way.

Take a unit built for "m5" whose screen keeps reporting CanChangeStage as true, and call ChangeStage("m5") twice. Under the present lines both calls pass both conditions, so startTransition, fadeOutSecondryBackgroundMusic and stageOpener.openStage each run twice. Under the new lines the first call runs them once and sets enteredStage, and the second returns at the new check. A call with "m7" returns at the name comparison in both versions. The screen may well start refusing after CloseScreen, which would hide the fault, but nothing in ChangeStage guarantees that, so I don't want to rely on it.

I considered remembering that a question is outstanding and not asking the subscriber again. That is weaker: a subscriber that silently drops a question would block the stage for good, and a direct double call to ChangeStage would still get through. Checking at the point where the transition starts covers every route with the state that already exists. A repeated question may still reach the subscriber, but answering it twice becomes harmless.

The moment at which enteredStage becomes true needs care too. Today it is set after stageOpener.openStage, so anything that calls back into this object during the opening still finds it false. I want it set before the transition begins. I don't put it ahead of CloseScreen, though, because closing probably runs the onClose callback handed over by the caller, and that callback could call Reset and wipe the mark. Right after CloseScreen is the safest place. The price is that if something throws during the transition, the unlock now counts as entered until Reset, whereas today it would not.

Making ChangeStage obey the mark makes its lifetime more important. The field's own comment says that nothing resets it, and Reset only forwards to the screen. Without a further step, a ChangeStage call that works after Reset today would be dropped from now on. Reset therefore has to clear enteredStage as well. This also repairs an existing gap: after a completed change and a Reset, the screen is fresh but openStage still treats the stage as entered and does nothing. With the mark cleared, both routes work again. Callers will notice this, and it is what a reset ought to mean.

A refusal must not count as an entry. If CanChangeStage is false, the method returns before enteredStage is touched, so a later call can succeed, just as it can now. I write that condition as an early return to match the name check above it. The comments on enteredStage and onWillChangeStage need to state the new contract, since the present one would be false about resetting.

A test should use a screen whose CanChangeStage can be controlled and count how often the stage is opened. Two calls for "m5" should give one opening; a refused call followed by an accepted one should give one; a call, a Reset and another call should give two. It remains to be checked when Machine calls Reset, to be sure it does not do so in the middle of a running transition.

@@ -17,13 +17,16 @@
 		private AbstarctStageUnlockScreen stageUnlockScreen;
 		private StageOpener stageOpener;
 		/// <summary>
-		/// Once set, this stops openStage from triggering a second change; nothing here resets it.
+		/// True once ChangeStage has gone through. While it is set, openStage does not ask or change
+		/// again and further ChangeStage calls are ignored. Reset clears it, so that the stage can
+		/// be entered anew.
 		/// </summary>
 		private bool enteredStage;
 		private string m_MachineName;
 		/// <summary>
 		/// When this is assigned, openStage hands the decision to the subscriber, which may call
-		/// ChangeStage later.
+		/// ChangeStage later. The question can be raised again until ChangeStage has gone through;
+		/// answering it more than once still changes the stage only once.
 		/// </summary>
 		public Action<string, IStageUnlock> onWillChangeStage;
 		public Action<bool> onMinimizedValueChanged;
@@ -76,16 +79,26 @@
 			{
 				return;
 			}
+			// An onWillChangeStage subscriber may answer several times, and each answer arrives
+			// here. Only the first one that goes through may start the transition.
+			if (enteredStage)
+			{
+				return;
+			}
 			// When the screen refuses, nothing happens and enteredStage stays false, so a later
-			// openStage can try again.
-			if (stageUnlockScreen.CanChangeStage)
-			{
-				stageUnlockScreen.CloseScreen();
-				AdManager.instance.startTransition();
-				SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
-				stageOpener.openStage(stageName);
-				enteredStage = true;
-			}
+			// openStage or ChangeStage can try again.
+			if (!stageUnlockScreen.CanChangeStage)
+			{
+				return;
+			}
+			stageUnlockScreen.CloseScreen();
+			// This is set before the transition starts, so that a call made while the stage is
+			// opening is ignored too. It comes after CloseScreen because closing may run caller
+			// code, and a Reset in there would clear it again.
+			enteredStage = true;
+			AdManager.instance.startTransition();
+			SoundManager.sharedManager().fadeOutSecondryBackgroundMusic();
+			stageOpener.openStage(stageName);
 		}
 	
 			
@@ -231,6 +244,8 @@
 		public void Reset()
 		{
 			stageUnlockScreen.Reset();
+			// A reset screen can be used again, so an earlier change must not block the next one.
+			enteredStage = false;
 		}
 
 		public void disablePlayButton()
